Reading up to a matching closing bracket goes wrong when quoted text in the source contains a bracket: the read ends too early or too late. Callers of UpToClosingBracket should be able to name a quote character whose enclosed brackets are ignored. Existing calls must behave as before.

The lambda passed to ReadUntil looks at one character at a time and compares it only with openBracketChar and closeBracketChar. It has no notion of quoting, so a bracket that is merely part of a text value stops the read and takes part in the balance kept in bc. With '(' as the bracket and the input "(a !b)! c) d", where '!' marks quoted text, the result today is "(a !b)", and the reader is left in the middle of the field.

I want quoting to be something the caller asks for, because other sources may use the same character as ordinary text. A second overload taking a nullable quoteChar does that, and the two-argument form passes null to it. Comparing a char with a null char? is always false, so inQuotes never becomes true on that path and both bracket comparisons give what they give now. An optional parameter would be shorter, but it would change the existing signature, which could break anything that uses the method as a delegate. Stripping the quoted parts beforehand is no alternative either, since the returned text has to stay complete.

The state is a single flag that flips on every quote character, and it lives next to isOpenBracket and isCloseBracket, outside the lambda, so it survives from one character to the next. With '!' given, the input above yields "(a !b)! c)" and leaves " d" unread. A doubled quote character needs no special case: it flips the flag twice, so "(!a!!)!)" comes back whole, where today it stops at "(!a!!)".

If a quote is never closed, no later bracket counts and the rest of the source is returned, which fits the existing rule for text that never balances. Passing the bracket itself as the quote character makes no sense, and I leave that to the caller. Tests should pin down a closing and an opening bracket inside quotes, the doubled quote, the unclosed quote, and an input containing '!' read through the two-argument form with its present result.

@@ -317,6 +317,16 @@
 		/// ends the read with the counter at -1 only if it later returns to 0.
 		/// </summary>
 		public static string UpToClosingBracket(this TextReader reader, char openBracketChar)
+		{
+			return reader.UpToClosingBracket(openBracketChar, null);
+		}
+
+		/// <summary>
+		/// Same as above, but brackets in quoted text do not count. A doubled quote char does not
+		/// end the quoted text; if the closing quote char is missing, the rest of the source is read.
+		/// </summary>
+		/// <param name="quoteChar">the char around quoted text, or null to count every bracket</param>
+		public static string UpToClosingBracket(this TextReader reader, char openBracketChar, char? quoteChar)
 		{
 			char closeBracketChar;
 			int bc = 0;
@@ -340,12 +350,17 @@
 			}
 			bool isOpenBracket = false;
 			bool isCloseBracket = false;
+			bool inQuotes = false;
 			while (true)
 			{
 				string us = reader.ReadUntil(ch =>
 				{
-					isOpenBracket = ch == openBracketChar;
-					isCloseBracket = ch == closeBracketChar;
+					if (ch == quoteChar)
+					{
+						inQuotes = !inQuotes;
+					}
+					isOpenBracket = !inQuotes && ch == openBracketChar;
+					isCloseBracket = !inQuotes && ch == closeBracketChar;
 					return isOpenBracket || isCloseBracket;
 				});
 				if (us == null)
